When a property has more than one category that counts as its "OTHERS" default, the query for the default category returns whichever one the repository yields first. The answer can therefore change between calls, and the caller never learns that there was a choice. Make the answer stable: a category whose own name matches should win over one that matches only through its alternate name, and the lowest id should decide between equals. The result should also say whether the match came only from the alternate name, and give the ids of the other matching categories. Properties with a single match must keep getting the same id.

The query looks through the categories of one property and keeps those whose name or alternate name equals "OTHERS" after trimming and uppercasing. It projects each match to a Data holding only CategoryId and takes the first with TryFirst. The comment above the search admits the consequence: with several matches, the repository's order decides.

That is weak because nothing in the chain asks for an order. Two categories can both qualify, one because it is called "Others" and another because "Others" is merely its alternate name, and the predicate joins the two conditions with a plain or. Once that distinction is lost, TryFirst has nothing to choose by. Data carries a single id, so a caller has no hint that the property is set up ambiguously.

Suppose the repository yields category 12 named "Misc" with alternate "Others", then 7 named "Spa" with alternate " others ", then 30 named "Others". Today all three pass the filter and the result is 12; if 30 came first it would be 30. Under the new rule the result is 30 in any order, with MatchedOnAlternateName false and OtherCategoryIds holding 7 and 12. If 30 did not exist, the answer would be 7, MatchedOnAlternateName would be true, and 12 would be the only other id.

I rank a match on the name ahead of one on the alternate name because the name is the category's primary label. Within each group the lowest id is a simple tie-break that depends only on the categories themselves; ids are probably handed out in ascending order, so it also tends to favour the oldest. Returning an error for several matches would be stricter, but it would turn calls that succeed today into failures, and a caller that just needs a usable default is better served by a predictable one plus the information that others exist.

The ranking goes into a small private method, ChooseDefault, which takes the projected matches and returns a Maybe, so the HasNoValue check after the search works as it does now and a property without a default still reaches it. The filter stays untouched. MatchedOnAlternateName can be computed in the projection as the name not being "OTHERS", because anything that got past the filter without matching on its name must have matched on the alternate. A category matching on both counts as a name match, which is what I want.

The method takes an IEnumerable and sorts there, so the ordering runs in memory even if the repository probably hands back something translated to a database query. That matters because the tie-break converts the Id to int, a conversion that may not translate. The conversion itself is sound, since existing code already casts the returned CategoryId to int. The matches are few per property, so sorting them costs nothing worth worrying about, and materialising the ranked list once means the source is enumerated a single time although I read both its head and its tail.

For callers the change is additive in shape: CategoryId keeps its name and type, and the two new properties default to false and an empty list. With one match, the id is the one returned today and OtherCategoryIds is empty. The only visible difference in the id is for properties with several matches, where it may now differ from what the repository's order happened to give. If Data is serialised somewhere, two more fields appear there; that still has to be checked. The header comment and the one above the search have to describe the new rule, since the latter currently names TryFirst as the decider.

Tests should pin the three-category case above in at least two insertion orders, expecting 30 both times and 7 then 12 as the others. A second case with only alternate-name matches should expect the lowest id and a true flag. A single match should give an empty list, and a property with no match should still end in NotFound.

@@ -2,7 +2,9 @@
  * Finds the id of a property's default category, the one whose name or alternate name equals
  * "OTHERS" after trimming and uppercasing, the same match AddDefoultCategory uses against its
  * DefaultName. A missing default yields NotFound keyed by the property id rather than an empty
- * Data.
+ * Data. When several categories match, a match on the name wins over a match on the alternate
+ * name only, and the lowest id wins within each of those groups. Data says which kind of match
+ * was made and lists the ids of the matches that were passed over.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -33,6 +35,18 @@
             /// returning Data.
             /// </summary>
             public Id CategoryId { get; set; } = null;
+
+            /// <summary>
+            /// True when the category was matched on its alternate name only, so its own name is
+            /// something other than the default one.
+            /// </summary>
+            public bool MatchedOnAlternateName { get; set; } = false;
+
+            /// <summary>
+            /// Ids of the further categories of the property that match as defaults too, in the
+            /// order in which they would have been chosen. Empty when the match is the only one.
+            /// </summary>
+            public IReadOnlyList<Id> OtherCategoryIds { get; set; } = new List<Id>();
             
         }
 
@@ -44,21 +58,41 @@
                 _competencyCategoryReadRepo = competencyCategoryReadRepo;
             }
 
+            /// <summary>
+            /// Picks the default out of all matches, independent of the order they arrive in, and
+            /// records the ids of the rest on it. No matches give no value.
+            /// </summary>
+            private static Maybe<Data> ChooseDefault(IEnumerable<Data> matches) {
+                // false sorts before true, so matches on the name come ahead of matches on the
+                // alternate name only.
+                var ranked = matches
+                            .OrderBy(d => d.MatchedOnAlternateName)
+                            .ThenBy(d => (int)d.CategoryId)
+                            .ToList();
+                var chosen = ranked.TryFirst();
+                if (chosen.HasValue)
+                    chosen.Value.OtherCategoryIds = ranked.Skip(1).Select(d => d.CategoryId).ToList();
+
+                return chosen;
+            }
+
             public Task<Result<Data, Error>>
                 Handle(QueryEnvelope<Query, Result<Data, Error>> request,
                     CancellationToken cancellationToken) {
 
                 var query = request.Query;                
                 // Only categories of the given property are searched; if more than one matches,
-                // TryFirst keeps whichever the repository yields first.
-                var data = _competencyCategoryReadRepo.Find(new CompetencyCategoryByPropertySpecification(query.PropertyId))
+                // ChooseDefault settles which one is returned.
+                var data = ChooseDefault(_competencyCategoryReadRepo.Find(new CompetencyCategoryByPropertySpecification(query.PropertyId))
                             .Where(c => 
                             c.CategoryName.ToUpper().Trim() == "OTHERS" ||
                             (c.CategoryNameAlternate != null && c.CategoryNameAlternate.ToUpper().Trim() == "OTHERS"))
                             .Select(c => new Data()
                             {
-                                CategoryId = c.CategoryId
-                            }).TryFirst();
+                                CategoryId = c.CategoryId,
+                                MatchedOnAlternateName =
+                                    c.CategoryName.ToUpper().Trim() != "OTHERS"
+                            }));
                 // The property id is formatted into the error as its key, since no category id
                 // exists to report.
                 if (data.HasNoValue)
